When the firmware download fails in an unexpected way, the download screen can hang. If starting the download throws, the background task just faults. No completion callback arrives, so the user sits on a frozen progress page. A throwing stop call crashes the stop button or leaves network-loss handling half done. Exceptions in the speed sampling vanish without a trace, and non-zero download error codes are never written to the log.

Every such failure should leave a log entry and move the user to a sensible page instead of stranding them on the downloading screen.

The downloading screen depends on callbacks from the repair service to leave the page. Once StartDownload is under way, the only ways out are OnCompleted, which navigates to the check, start, failed or complete page, and NetworkBroken, which navigates to the failed page. Every path that ends the download is meant to reach one of those two. Several paths can end in an exception instead, and then neither is reached.

The clearest case is the background task in OnActivate. It waits for the view, pings, calls StartDownload and forwards a non-zero result to OnCompleted. Nothing in it catches anything. If StartDownload or the ping throws, the task simply faults. Nobody observes the task, so the exception at best disappears. On older runtimes it can bring the process down when the task is collected. Meanwhile the page still shows the downloading state. If OnStart already ran, the speed timer keeps ticking, sees no progress, and every fifth stalled sample pings. The ping succeeds because the network is fine, so NetworkBroken is never called and the user is stuck until they press stop.

Take an example: StartDownload throws an IOException because the partial file cannot be written. Today the task faults, no log line is written and the page stays put. I want the task body inside a try/catch. The catch logs the exception type and message through objApplicationContext.WriteLog, in the same "DownloadingFirmwareViewModel : ..." format the timer already uses, and then calls OnCompleted with a fixed non-zero code. OnCompleted stops the timer, zeroes the speed and, with WorkStep still Downloading, opens FirmwareDownloadFailedView. That is the page a failing StartDownload return code already leads to, so the user lands on a known screen with a retry button.

For that code I add a private static readonly constant of -1 next to DOWNLOAD_TIMER_INTERVAL, documented as meaning "the service threw". OnCompleted only distinguishes zero from non-zero, so any non-zero value would navigate the same way. A named value keeps it from being a magic number and makes it recognisable in the log. Inventing a new navigation path for exceptions would add nothing the failed page does not already offer.

Routing the exception through OnCompleted rather than NetworkBroken is deliberate. NetworkBroken is about network loss: it sets Terminated, stops the download and shows the "downloadfirmware_failed" message. An exception from StartDownload is not network loss. It also has no stop to perform, because the download never started cleanly. OnCompleted also respects a user stop. If WorkStep is already Interrupted when the exception surfaces, the user goes to the check or start page as they would after a normal stop.

The second gap is the stop call. StopCommand, TryClose and the UI-thread part of NetworkBroken all call objSystemRepair.StopDownload directly. If it throws in StopCommand, the exception escapes a RelayCommand on the UI thread, and WorkStep has already been flipped to Interrupted. If it throws inside the NetworkBroken lambda, WorkStep is already Terminated but the navigation to the failed page and the message box never happen. The page then shows a dead download, and because the step is no longer Downloading, neither the stop button nor a later NetworkBroken will act.

I add one private helper that wraps StopDownload, logs a failure in the same format and returns whether the stop went through. Each caller then decides what a failed stop means for it. In NetworkBroken the answer is simply to carry on: navigate to the failed page and show the message, since the user must learn the download is over whatever the service did. In TryClose, canClose stays true on Yes as before; the failure is only logged, because the user asked to close. In StopCommand a failed stop is the risky case. The service will probably not send OnCompleted after a stop it never performed, so the screen would sit in Interrupted forever. There I call OnCompleted with the unexpected-error code myself. Because WorkStep is Interrupted, that takes the existing branch: the check firmware page if the device is still connected, the start page if not. The error code is ignored there, exactly as for a normal stop.

A single helper beats three separate try/catch blocks because the logging and the meaning of the result stay identical everywhere. The only difference between callers, whether to force completion, stays visible at the call site.

Third, the speed timer. SpeedTimer_Elapsed runs on a thread-pool thread raised by System.Timers.Timer. That timer typically swallows exceptions from Elapsed handlers, so a failure in ToStorage, WriteLog, the ping or NetworkBroken would disappear without a trace. I move the existing sampling body unchanged into a private method. SpeedTimer_Elapsed becomes a thin wrapper that calls it inside try/catch and logs anything thrown. I leave the timer running: the next tick two seconds later takes a fresh sample, and a transient failure should not stop speed reporting or the stalled-ping check. The body is not reindented in place, so the byte-delta arithmetic and the five-sample stall counter stay exactly as they are. The early return in the stalled branch still just ends the sample.

Fourth, OnCompleted receives the service's error code but records nothing. The completion report goes out for every result, and then the code is only compared with zero. When StartDownload returns, say, 5, today the user sees the failed page and the 5 is gone. I log any non-zero code together with the current WorkStep before the UI-thread dispatch. With 5 while downloading, the log reads "Download completed with error 5 at step Downloading". With the new -1 after a failed stop, the step reads Interrupted, which tells the two situations apart. I use the same two-argument WriteLog form the timer already uses, passing strings. The analytics report stays untouched, since its label is what the report receiver gets today.

On edge cases: the task's WaitOne and Set pair sits inside the try. An exception there is unlikely, but if one happened the catch would call OnCompleted with objFrame possibly still null. The navigation command would then get a null target, which the completion-page navigation in the other view models already does on purpose, so it is no worse than today. If OnCompleted itself throws while being called from the task, the catch calls it again. That second call either succeeds and navigates once, or throws again and the task faults as before, so nothing gets worse. A double navigation is unlikely because the first call threw before reaching its dispatch.

Another edge case: a failed stop in StopCommand followed by a late OnCompleted from the service. After my forced completion the page navigates away and OnDeactivate clears the download callback, so a late call from the service should probably go nowhere. That depends on the service honouring the null callback, which still has to be checked. It is the same assumption the code already makes for a normal stop.

What does not change: the successful path, the confirmation dialogs, the step checks that make a second stop or a stop after network loss do nothing, the gate on objDownloadEvent, the ping host and the meaning of zero from StartDownload. The complete and failed view models are untouched.

Tests should pin a few things down. A StartDownload that throws ends on the failed page and writes one log line with the exception type. A StopDownload that throws from the stop command still leaves the screen through the Interrupted branch. A throwing stop during network loss still navigates and shows the message. An exception inside a speed sample is logged and the next sample still runs. And a non-zero return code is logged with its value and the step.

@@ -51,6 +51,13 @@
         /// </summary>
         private static readonly int DOWNLOAD_TIMER_INTERVAL = 2;
 
+        /// <summary>
+        /// Error code passed to OnCompleted when the service threw instead of reporting a result.
+        /// Like any non-zero code it leads to the failed page, or to the Interrupted pages after a
+        /// user stop.
+        /// </summary>
+        private static readonly int DOWNLOAD_ERROR_UNEXPECTED = -1;
+
         ApplicationContext objApplicationContext;
         IDeviceService objDeviceService;
         ISystemRepair objSystemRepair;
@@ -140,26 +147,37 @@
             // view to load, and it leaves the event signalled for NetworkBroken.
             Task objDownloadTask = new Task(()=>
             {
-                if (null == objFrame)
-                {
-                    objDownloadEvent.WaitOne();
-                    objDownloadEvent.Set();
-                }
-
-                // A failed ping ends the attempt through NetworkBroken before StartDownload is
-                // called.
-                if (!NetworkHelper.NetworkPing("www.apple.com"))
-                {
-                    NetworkBroken();
-                    return;
-                }
-
-                // A non-zero result goes straight to OnCompleted with that error code; on zero
-                // this task does nothing further.
-                int iError = objSystemRepair.StartDownload();
-                if (0 != iError)
-                {
-                    OnCompleted(iError);
+                try
+                {
+                    if (null == objFrame)
+                    {
+                        objDownloadEvent.WaitOne();
+                        objDownloadEvent.Set();
+                    }
+
+                    // A failed ping ends the attempt through NetworkBroken before StartDownload is
+                    // called.
+                    if (!NetworkHelper.NetworkPing("www.apple.com"))
+                    {
+                        NetworkBroken();
+                        return;
+                    }
+
+                    // A non-zero result goes straight to OnCompleted with that error code; on zero
+                    // this task does nothing further.
+                    int iError = objSystemRepair.StartDownload();
+                    if (0 != iError)
+                    {
+                        OnCompleted(iError);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Uncaught, the exception would only fault this unobserved task and leave the
+                    // page on a download that never reports back. It is logged and treated as a
+                    // failed download so the user reaches the failed page.
+                    objApplicationContext.WriteLog("DownloadingFirmwareViewModel : Download task failed {0} {1}", ex.GetType().Name, ex.Message);
+                    OnCompleted(DOWNLOAD_ERROR_UNEXPECTED);
                 }
             });
             objDownloadTask.Start(TaskScheduler.Default);
@@ -249,7 +267,12 @@
                         if (DownloadViewStep.Downloading == WorkStep)
                         {
                             this.WorkStep = DownloadViewStep.Interrupted;
-                            objSystemRepair.StopDownload();
+                            // A stop that throws is probably not followed by OnCompleted, so the
+                            // screen completes itself and leaves through the Interrupted branch.
+                            if (!StopDownloadSafely())
+                            {
+                                OnCompleted(DOWNLOAD_ERROR_UNEXPECTED);
+                            }
                         }
                     }
                 });
@@ -267,7 +290,8 @@
                 if (DownloadViewStep.Downloading == WorkStep)
                 {
                     this.WorkStep = DownloadViewStep.Interrupted;
-                    objSystemRepair.StopDownload();
+                    // The screen closes whether or not the stop succeeds; a failure is only logged.
+                    StopDownloadSafely();
                 }
                 canClose = true;
             }
@@ -307,6 +331,13 @@
             objSpeedTimer.Stop();
             SpeedText = ((double)0).ToStorage();
 
+            // The service's error code is otherwise lost once the next page opens, so a non-zero
+            // code is logged together with the step it arrived in.
+            if (0 != iError)
+            {
+                objApplicationContext.WriteLog("DownloadingFirmwareViewModel : Download completed with error {0} at step {1}", iError.ToString(), WorkStep.ToString());
+            }
+
             Execute.OnUIThread(() =>
             {
                 // After a user stop, this opens the firmware check page if the device is still
@@ -338,6 +369,24 @@
         }
 
         /// <summary>
+        /// Asks the service to stop the download. An exception is logged instead of thrown, so the
+        /// caller can still leave the screen; the result tells whether the stop went through.
+        /// </summary>
+        private bool StopDownloadSafely()
+        {
+            try
+            {
+                objSystemRepair.StopDownload();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objApplicationContext.WriteLog("DownloadingFirmwareViewModel : StopDownload failed {0} {1}", ex.GetType().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Can be reached from the download task, the speed timer thread and the network
         /// availability event, so it goes through objDownloadEvent one caller at a time.
         /// </summary>
@@ -376,7 +425,9 @@
                 // NetworkBroken sees a step other than Downloading and does nothing. Navigation to
                 // the failed page comes before the message box.
                 this.WorkStep = DownloadViewStep.Terminated;
-                objSystemRepair.StopDownload();
+                // Navigation and the message follow even if the stop fails, since the step is no
+                // longer Downloading and nothing else would move the user on.
+                StopDownloadSafely();
                 NavigationCommands.GoToPage.Execute("/SystemRepair;component/Views/FirmwareDownloadFailedView.xaml", objFrame);
 
                 MessageDialog.ShowMessage(IoC.Get<ILanguageService>().GetString("downloadfirmware_failed"), objApplicationContext.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -399,6 +450,23 @@
         /// check.
         /// </summary>
         private void SpeedTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The timer would swallow an exception from this handler without a trace, so it is
+            // logged here. The timer keeps running and the next sample is taken as usual.
+            try
+            {
+                SampleSpeed();
+            }
+            catch (Exception ex)
+            {
+                objApplicationContext.WriteLog("DownloadingFirmwareViewModel : Speed sample failed {0} {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One speed sample as described for SpeedTimer_Elapsed, run inside its exception guard.
+        /// </summary>
+        private void SampleSpeed()
         {
             // Raised on a thread-pool thread. A drop happens, for example, when DownloadSize is
             // reset to 0 while a resumed baseline is kept. A count of zero does not replace the
